The tests for continuous obligations book one only in a single go and delete it only with consent. Nothing checks an obligation booked bit by bit, where a circle could land in the journal twice, nor a refused deletion, which must leave the obligation forecast and bookable. It also goes unchecked that circles already booked survive the deletion, and that booking beside an open journal writes the right circles and shortens the forecast. Please cover these cases, keeping every present check, because a mistake in any of them would put wrong figures into someone's books.

The first case sets the end in FormPersist to 31 March 2026, waits until the journal holds four rows and compares them with "1 Miete 80" to "4 Miete 80". It then expects three links and a forecast of "15.04.2026 Miete 80" alone. That is a sound check of one booking that takes everything up to its end, but it says nothing about what a second booking of the same obligation does.

The second booking is where the risk lies. A user who books month by month opens FormPersist again on an obligation that already has links. If the dialog offered January again, the present case would still pass, because it only books once and starts with no circles booked. The forecast leaving out booked circles is no proof either, since the booking may probably gather its circles by another path than the facade does.

So I want a case that books to 31 January first and to 31 March afterwards, from the same row. With a circle of 70 from 15 December 2025 the first step should give "1 Leasing 70" and "2 Leasing 70", one link, and a forecast of 15 February, 15 March and 15 April. The second step should bring the journal to four rows, the links to three and the forecast to 15 April only.

If January were booked again in the second step, that step would add three circles instead of two, so the journal would end at five rows and the links at four. The wait for exactly four rows, the comparison of the rows and the count of the links each stand in the way of that. I check after both steps and not only at the end, so that a failure says which of the two went wrong.

Deletion has a similar gap. The first case waits for IsDeleted and then expects an empty forecast, so it covers the deletion that goes through. The answer no is untested, and a handler that ignored the answer would not be noticed. I add a case that answers the same question with DialogResult.No and then expects IsDeleted to be false and the forecast to equal the four circles taken before the question.

A negative check straight after a dialog is weak if the deletion happens a moment later on another thread. I do not want a fixed pause for that. Instead the case goes on to use the obligation: it books to 31 January from the same row, waits for two journal rows and expects the forecast to be the earlier one without its first entry. An obligation that had quietly gone would leave an empty forecast there, and could probably not be booked at all.

The same case then deletes with yes and expects no forecast, while the journal still holds "1 Wartung 60" and "2 Wartung 60". I add the matching check to the end of the first case, where the four rows of "Miete" have to remain. Today an empty forecast satisfies that case even if the deletion took the booked circles along, which would be the worst outcome for the books. That the program keeps them is my reading of what a booked circle means, and the new checks state it openly.

The case with the open journal looks at threads and at exceptions in the log. Its wait includes journal.Max == 4, probably the highest number in the journal's range, but its closing lines only shut the two windows. I let it also expect the four rows of "Pacht" with 90 and a forecast of "15.04.2026 Pacht 90". These checks come after both windows are closed and after the log has been examined, so reading the data cannot add to the output that the case inspects.

With these cases the projection of the journal rows would be written out many times. At present one assertion splits each row three times to pick the number, the text and the amount. I move that into Booked, which splits once and joins the same three parts. For the existing rows the result is the same strings, so the comparison in the first case keeps its meaning, and the wait can use the length of the same array because the projection drops no row.

The end date gets the same treatment. Both existing cases find the picker "_controlDatePickerEnd" inside a long lambda, and three more bookings would repeat it. SetEnd takes the form and the date, and the lambdas only name the day. I considered a helper for the whole click on the menu as well, but the case with the open journal posts its booking in its own way to keep the journal's thread in play. A shared click would either miss that case or blur its point, so the menu function stays spelled out where it is used.

I also thought about giving Forecast a variable end. It is not needed: a fixed range up to April 2026 leaves at least one circle open after each of these bookings, so an empty result can only follow from the deletion. Its description and its behaviour therefore stay as they are, and the new cases read the same four months as the existing one.

Each new case creates its own chart, with the numbers 202 and 203, and its own obligation, D202 and D203, so that neither depends on the order in which the cases run. Whether another test class uses these numbers against the same database still has to be checked. The texts "Leasing" and "Wartung" are single words on purpose, because Booked splits at blanks and a text of two words would shift the amount out of its place.

One assumption needs a look when the cases first run: the new bookings set only the end, as the present ones do, so the start that FormPersist presets has to suit a second booking. If it does not, the case with two steps fails, and that is a finding about the program and no reason to loosen the case. The new cases close the obligations' window through their row once they no longer need it, as the first case does, so they leave nothing open for the next one.

@@ -24,7 +24,8 @@
         /// A monthly obligation made from a booked circle (050) forecasts its circles through the
         /// facade's dynamic data (064); from its row in the obligations' window three of them are
         /// booked through FormPersist (061) into the journal with their links, which the forecast
-        /// then leaves out; deleted (052), it forecasts nothing.
+        /// then leaves out; deleted (052), it forecasts nothing, while the booked circles stay in
+        /// the journal.
         /// </summary>
         [TestMethod]
         public void MonthlyObligationFromABookedCircle_IsForecastBookedThreeTimesAndDeleted()
@@ -37,11 +38,10 @@
 
             var row = ObligationSteps.Row(obligation);
             BookingSteps.ClickContextFunction(row, "Dauerschuldverhältnis &buchen ...",
-                DialogAnswerer.Dialog<FormPersist>(f => Ui.Find<ControlDatePicker>(f, "_controlDatePickerEnd").Date = new DateTime(2026, 3, 31)));
-
-            Ui.WaitUntil(() => ProgramSteps.ReadJournal(chart.Client).Length == 4, "gebucht");
-            CollectionAssert.AreEqual(new[] { "1 Miete 80", "2 Miete 80", "3 Miete 80", "4 Miete 80" },
-                ProgramSteps.ReadJournal(chart.Client).Select(r => r.Split(' ')[0] + " " + r.Split(' ')[2] + " " + r.Split(' ')[3]).ToArray());
+                DialogAnswerer.Dialog<FormPersist>(f => SetEnd(f, new DateTime(2026, 3, 31))));
+
+            Ui.WaitUntil(() => Booked(chart).Length == 4, "gebucht");
+            CollectionAssert.AreEqual(new[] { "1 Miete 80", "2 Miete 80", "3 Miete 80", "4 Miete 80" }, Booked(chart));
             Assert.AreEqual(3, Ui.Run(() => obligation.GetAvailableLinks().Count()));
             CollectionAssert.AreEqual(new[] { "15.04.2026 Miete 80" }, Forecast(chart));
 
@@ -51,6 +51,35 @@
             Ui.WaitUntil(() => obligation.IsDeleted, "gelöscht");
             Ui.Run(() => row.FindForm().Close(), row);
             Assert.AreEqual(0, Forecast(chart).Length);
+            CollectionAssert.AreEqual(new[] { "1 Miete 80", "2 Miete 80", "3 Miete 80", "4 Miete 80" }, Booked(chart));
+        }
+
+        /// <summary>
+        /// An obligation booked in two steps from the same row: the first books January's circle
+        /// alone, the second the next two without January's again. After each step the journal, the
+        /// links and the forecast agree on what is booked and what is left.
+        /// </summary>
+        [TestMethod]
+        public void ObligationBookedInTwoSteps_BooksNoCircleTwice()
+        {
+            var chart = ProgramSteps.CreateChart("202", "P{NNNN}");
+            var obligation = ObligationSteps.CreateFrom(ObligationSteps.BookCircle(chart, new DateTime(2025, 12, 15), 70m, "Leasing"), "D202");
+            var row = ObligationSteps.Row(obligation);
+
+            BookingSteps.ClickContextFunction(row, "Dauerschuldverhältnis &buchen ...",
+                DialogAnswerer.Dialog<FormPersist>(f => SetEnd(f, new DateTime(2026, 1, 31))));
+            Ui.WaitUntil(() => Booked(chart).Length == 2, "Januar gebucht");
+            CollectionAssert.AreEqual(new[] { "1 Leasing 70", "2 Leasing 70" }, Booked(chart));
+            Assert.AreEqual(1, Ui.Run(() => obligation.GetAvailableLinks().Count()));
+            CollectionAssert.AreEqual(new[] { "15.02.2026 Leasing 70", "15.03.2026 Leasing 70", "15.04.2026 Leasing 70" }, Forecast(chart));
+
+            BookingSteps.ClickContextFunction(row, "Dauerschuldverhältnis &buchen ...",
+                DialogAnswerer.Dialog<FormPersist>(f => SetEnd(f, new DateTime(2026, 3, 31))));
+            Ui.WaitUntil(() => Booked(chart).Length == 4, "Februar und März gebucht");
+            CollectionAssert.AreEqual(new[] { "1 Leasing 70", "2 Leasing 70", "3 Leasing 70", "4 Leasing 70" }, Booked(chart));
+            Assert.AreEqual(3, Ui.Run(() => obligation.GetAvailableLinks().Count()));
+            CollectionAssert.AreEqual(new[] { "15.04.2026 Leasing 70" }, Forecast(chart));
+            Ui.Run(() => row.FindForm().Close(), row);
         }
 
         /// <summary>
@@ -92,7 +121,7 @@
             Console.SetOut(TextWriter.Synchronized(console));
             try
             {
-                using (var answerer = new DialogAnswerer(DialogAnswerer.Dialog<FormPersist>(f => Ui.Find<ControlDatePicker>(f, "_controlDatePickerEnd").Date = new DateTime(2026, 3, 31))))
+                using (var answerer = new DialogAnswerer(DialogAnswerer.Dialog<FormPersist>(f => SetEnd(f, new DateTime(2026, 3, 31)))))
                 {
                     Ui.Post(() => ContextMenu.Open(row).Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Dauerschuldverhältnis &buchen ...").PerformClick());
                     Ui.WaitUntil(() => answerer.Done, "gebucht");
@@ -109,6 +138,40 @@
             Assert.IsFalse(log.Contains("Exception"), log);
             Ui.Run(journal.Close, journal);
             Ui.Run(() => row.FindForm().Close(), row);
+            CollectionAssert.AreEqual(new[] { "1 Pacht 90", "2 Pacht 90", "3 Pacht 90", "4 Pacht 90" }, Booked(chart));
+            CollectionAssert.AreEqual(new[] { "15.04.2026 Pacht 90" }, Forecast(chart));
+        }
+
+        /// <summary>
+        /// The question before the deletion (052) answered with no leaves the obligation forecast in
+        /// full and bookable from the same row. Answered with yes, it forecasts nothing, and the
+        /// circle booked in between stays in the journal.
+        /// </summary>
+        [TestMethod]
+        public void DeletionDeclined_KeepsTheObligationForecastAndBookable()
+        {
+            var chart = ProgramSteps.CreateChart("203", "Q{NNNN}");
+            var obligation = ObligationSteps.CreateFrom(ObligationSteps.BookCircle(chart, new DateTime(2025, 12, 15), 60m, "Wartung"), "D203");
+            var row = ObligationSteps.Row(obligation);
+            var forecast = Forecast(chart);
+            Assert.AreEqual(4, forecast.Length);
+
+            BookingSteps.ClickContextFunction(row, "Dauerschuldverhältnis &löschen",
+                DialogAnswerer.MessageBox("Dauerschuldverhältnis löschen", DialogResult.No));
+            Assert.IsFalse(obligation.IsDeleted);
+            CollectionAssert.AreEqual(forecast, Forecast(chart));
+
+            BookingSteps.ClickContextFunction(row, "Dauerschuldverhältnis &buchen ...",
+                DialogAnswerer.Dialog<FormPersist>(f => SetEnd(f, new DateTime(2026, 1, 31))));
+            Ui.WaitUntil(() => Booked(chart).Length == 2, "gebucht");
+            CollectionAssert.AreEqual(forecast.Skip(1).ToArray(), Forecast(chart));
+
+            BookingSteps.ClickContextFunction(row, "Dauerschuldverhältnis &löschen",
+                DialogAnswerer.MessageBox("Dauerschuldverhältnis löschen", DialogResult.Yes));
+            Ui.WaitUntil(() => obligation.IsDeleted, "gelöscht");
+            Ui.Run(() => row.FindForm().Close(), row);
+            Assert.AreEqual(0, Forecast(chart).Length);
+            CollectionAssert.AreEqual(new[] { "1 Wartung 60", "2 Wartung 60" }, Booked(chart));
         }
 
         /// <summary>
@@ -122,5 +185,21 @@
                 .OrderBy(c => c.AccountingDate)
                 .Select(c => c.AccountingDate.ToString("dd.MM.yyyy") + " " + c.Text + " " + c.Amount.ToString("0")).ToArray();
         }
+
+        /// <summary>
+        /// Number, text and amount of each row of the client's journal.
+        /// </summary>
+        private static string[] Booked(Chart chart)
+        {
+            return ProgramSteps.ReadJournal(chart.Client).Select(r => r.Split(' ')).Select(p => p[0] + " " + p[2] + " " + p[3]).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the end up to which FormPersist books the circles.
+        /// </summary>
+        private static void SetEnd(FormPersist form, DateTime end)
+        {
+            Ui.Find<ControlDatePicker>(form, "_controlDatePickerEnd").Date = end;
+        }
     }
 }
